On first run the SDK settings page opens with every parameter blank, even though the view model has sensible starting values for most of them. Someone opening it for the first time should see those values, ready to edit. Saved or deliberately cleared parameters must still appear as stored.

The navigation constructor assigns each property from GetSDKParameters and passes string.Empty as the fallback. A key that was never saved therefore comes back as an empty string, which overwrites the default the property already held. The comment there admits it: on first run CDNLocation becomes "" rather than "qa". The settings page builds its binding context through this constructor, so its users never see the defaults.

The values already exist on the object when the constructor body runs, so the simplest source for the fallback is the property itself. The argument is evaluated before the assignment, so GetSDKParameters("storageLocation", CDNLocation) receives the initial value. Repeating literals such as "qa" in the constructor would also work, but it would leave two copies to keep in step. I do this for CDNLocation, DomainID, Language, APIVersion and CountryCode. RegionCode and DataSubjectIdentifier start out empty, so their fallback can stay string.Empty.

With no storageLocation key, the present lines give CDNLocation "", and the new ones give "qa". With "prod" stored, both give "prod". With an empty string stored, both give "", because the fallback applies only to a missing key. That last case matters because clearing the data stores empty strings, so a cleared page should stay blank when it is opened again instead of refilling itself. A page locked by an earlier load should also be unaffected, since that load has probably saved all of these keys.

One consequence is intended but worth knowing: someone who starts the SDK on first run without touching the fields will now send the prefilled values, including the country override, where blanks went before. They are on the page and can be edited first. A test should pin down three states for a key: absent gives the default, empty stays empty, and a stored value wins. The header summary and the constructor comment both describe the loading, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A settings page view model that collects SDK start parameters, stores them in Preferences and
  * starts the shared CMPSDK instance. The navigation constructor loads the stored keys into
- * bindable properties and locks editing once a load has been saved. ReloadSDK builds a parameter
+ * bindable properties, keeps the field defaults for keys that were never saved, and locks
+ * editing once a load has been saved. ReloadSDK builds a parameter
  * dictionary from the properties, saves it, adds a user agent on mobile and passes it to
  * init_SolviTro, which reports the outcome and re-enables the button. ClearData blanks the
  * properties and stored keys and resets SDK_Loaded to "false". TELDANIXHelper.SetupSDKParameters
@@ -37,13 +38,14 @@
         public SDKParametersViewModel(INavigation navigation)
         {
             _navigation = navigation;
-            // Each stored value replaces the field default, and a key that was never saved yields
-            // string.Empty. For example, on first run CDNLocation becomes "" rather than "qa".
-            CDNLocation = GetSDKParameters("storageLocation", string.Empty);
-            DomainID = GetSDKParameters("domainIdentifier", string.Empty);
-            Language = GetSDKParameters("languageCode", string.Empty);
-            APIVersion = GetSDKParameters("apiVersion", string.Empty);
-            CountryCode = GetSDKParameters("countryCodeOverride", string.Empty);
+            // Each stored value replaces the field default, and a key that was never saved keeps
+            // it. For example, on first run CDNLocation stays "qa". ClearData stores empty strings,
+            // so cleared entries stay blank. RegionCode and DataSubjectIdentifier default to empty.
+            CDNLocation = GetSDKParameters("storageLocation", CDNLocation);
+            DomainID = GetSDKParameters("domainIdentifier", DomainID);
+            Language = GetSDKParameters("languageCode", Language);
+            APIVersion = GetSDKParameters("apiVersion", APIVersion);
+            CountryCode = GetSDKParameters("countryCodeOverride", CountryCode);
             RegionCode = GetSDKParameters("regionCodeOverride", string.Empty);
             DataSubjectIdentifier = GetSDKParameters("identifier", string.Empty);
             // SDK_Loaded is kept as the string "true" or "false", not as a bool. SaveSDKParameters
